The player's jump always reaches the same height. Tapping Space gives the same climb as holding it, so short hops for tight gaps are impossible. Releasing Space mid-jump should optionally cut the rest of the climb. The default must keep today's full-height jump.

Today a jump sets velocity.y to jumpForce once, on the frame Space goes down while Can_Jump allows it. Every later frame takes velocity.y from rb.velocity.y in the else branch. Nothing ever looks at the key again, so gravity alone decides the height, and a tap climbs exactly as high as a hold. That branch, where vertical speed is copied from physics just before rb.velocity is written, is the natural place to react to the key coming back up.

I want a serialized jumpCutMultiplier that scales the remaining upward speed when Space is released during the rise. It defaults to 1f, so existing scenes keep full-height jumps until a designer opts in. The value passes through Mathf.Clamp01 so a bad inspector entry cannot flip or amplify the jump. Changing jumpForce, or holding a separate gravity scale while the key is up, would also work. But it would touch the Rigidbody2D setup and GetCurrentJumpForce, which clones rely on for replayed jumps. Scaling one frame's velocity leaves both alone.

The cut must only apply to a rise that a jump started. Otherwise releasing Space while a moving platform or something else pushes the body upward would trim that too. A private jumpRising flag covers this. It is set where the jump fires. It is cleared as soon as vertical speed is no longer positive, or once the cut has been applied, so one jump can be cut only once. If CanMove goes false mid-jump, the flag may survive the freeze. It clears on the first moving frame with non-positive vertical speed, which is harmless. The IsJumping animation flag and the Can_Jump refill stay as they are.

Take jumpForce 10 and a multiplier of 0.5, with Space released while rb.velocity.y is 6. Today velocity.y stays 6. With the cut it becomes 3, and jumpRising drops, so the next frame reads physics as before. With the default 1, that same release leaves 6. A test should pin these cases: a tap with 0.5 rises lower than a hold, the default leaves velocity.y untouched, and releasing after the apex (velocity.y ≤ 0) changes nothing.

@@ -4,6 +4,9 @@
 {
     [SerializeField] private float speed = 10f;
     [SerializeField] private float jumpForce = 10f;
+    // Fraction of upward speed kept when Space is released mid-jump. 1 keeps full-height jumps.
+    [SerializeField] private float jumpCutMultiplier = 1f;
+    bool jumpRising;
     public Vector2 velocity;
     public bool CanMove = true;
     Rigidbody2D rb;
@@ -36,13 +39,25 @@
                 velocity.y = jumpForce;
                 anim.SetBool("IsJumping", true);
                 GetComponentInChildren<Can_Jump>().jump = false;
-                
+                jumpRising = true;
             }
             else        
             {
                 // Keeps the vertical speed from physics, since the whole velocity is written
                 // below.
                 velocity.y = rb.velocity.y;
+
+                // Releasing Space while still rising from a jump trims the remaining climb,
+                // giving short hops on a tap and full height on a hold.
+                if (velocity.y <= 0f)
+                {
+                    jumpRising = false;
+                }
+                else if (jumpRising && Input.GetKeyUp(KeyCode.Space))
+                {
+                    velocity.y *= Mathf.Clamp01(jumpCutMultiplier);
+                    jumpRising = false;
+                }
             }
             bool isRunning = Mathf.Abs(velocity.x) > 0f;
             anim.SetBool("IsRunning", isRunning);
